Marble's movement code repeats itself. Both animation callbacks start by restoring the recorded start pose with the same two lines. The ring-move check on CW or CCW is spelled out twice. The clockwise and counter-clockwise branches of the circular path are full copies that differ only in the sign of each angle. A change to the orbit or roll has to be made twice and kept in step by hand. The code should state each of these once, and every marble move must animate and land exactly as it does now.

Marble drives its moves through two callbacks that the Animate object calls every frame. MarbleCartesianMovement and MarblePolarMovement both open by writing startingPosition back into localPosition and startingRotation back into localEulerAngles. Each step rebuilds the pose from the start rather than adding to the last frame. That reset is the same two lines in both places. MoveTo and SetAxisOfRotation also both decide whether a move goes around a ring by comparing currentDirection against CW and against CCW with the same long condition.

The biggest repetition is inside MarblePolarMovement. The CW branch rotates the position about the holder's centre by forward * 90 * scale. It then multiplies localRotation by AngleAxis(90 * scale, planeNormal) and AngleAxis(-360 * scale, axisOfRotation). The else branch does the same with -90, -90 and 360. The branches agree in every respect except one sign. Because the comment explaining the orbit sits only in the CW branch, a reader has to check the two blocks side by side to confirm they mirror each other.

I plan to introduce two small private helpers next to the callbacks. RestoreStartingPose holds the two reset lines. IsRingMove holds the CW-or-CCW test. MoveTo and SetAxisOfRotation call IsRingMove, and both callbacks call RestoreStartingPose. The polar callback then collapses to a single path. A local orbitSign is 1 for CW and -1 otherwise, and it multiplies every angle. The roll angle keeps its opposite sign through the -360 factor. I fold the two comments into one above that path so the explanation still covers both directions.

I considered two other ways to handle the polar path. One passes a signed angle into the callback. The other registers two separate callbacks from MoveTo. Both push the direction logic out of the one method that uses it, and Animate's callback signature only takes the Animate instance anyway. The straight-move branches in SetAxisOfRotation also repeat InverseTransformDirection in every arm. Reworking them would widen the change without removing a real duplicate of behaviour, so I leave them alone.

The important property is that the numbers do not drift, even by a rounding step. I keep the multiplication order as the expression is written. For CW, forward * 90 * orbitSign * scale is (forward * 90) * 1 * scale, which equals the old forward * 90 * scale exactly. For CCW, it is (forward * 90) * -1 * scale. Negation is exact in floating point, so this equals the old forward * -90 * scale bit for bit. The same holds for the angles. 90 * orbitSign gives -90f exactly for CCW, and -360 * orbitSign gives 360f. Then each is multiplied by animation.scale as before.

Take a CCW move at scale 0.5. The old code orbits by forward * -45, turns -45 degrees about planeNormal and rolls 180 degrees about axisOfRotation. The new code has orbitSign = -1, so it gives forward * 90 * -1 * 0.5 = forward * -45, AngleAxis(-45, planeNormal) and AngleAxis(180, axisOfRotation). These are identical. A CW move at scale 1 gives 90, 90 and -360 under both versions.

There are a few edge cases. The old else branch in MarblePolarMovement caught every non-CW direction. orbitSign does the same, since anything that is not CW maps to -1. The polar callback is only installed for ring moves in any case. IsRingMove reads currentDirection, so it must be called after MoveTo assigns it. Both call sites already sit after that assignment: the branch in MoveTo, and SetAxisOfRotation, which MoveTo calls after setting currentDirection. RestoreStartingPose depends on startingPosition and startingRotation being recorded before movementAnimation.Start, which MoveTo still does, so its comment stays true. Nothing public changes. MoveTo, Update, NotMoving and DebugJumpTo keep their signatures, and the puzzle code that constructs marbles and swaps them is unaffected.

A test should run MoveTo with each of CW, CCW and one straight direction. It should sample the marble's position and rotation at a few animation scales, for example 0, 0.5 and 1. The values must match the previous behaviour exactly. After MovementAnimationDone, the marble must sit at the target slot's stored position.

@@ -57,7 +57,7 @@
 		marbleLocation.marble = null;
 		newMarbleLocation.marble = this;
 		marbleLocation = newMarbleLocation;
-		if (currentDirection == MarbleLocation.Direction.CW || currentDirection == MarbleLocation.Direction.CCW) {
+		if (IsRingMove ()) {
 			movementAnimation.AnimationUpdate = MarblePolarMovement;
 		} else {
 			movementAnimation.AnimationUpdate = MarbleCartesianMovement;
@@ -69,10 +69,22 @@
 		movementAnimation.Start ();
 	}
 	
+	bool IsRingMove ()
+	{
+		// CW and CCW move the marble around a ring; every other direction is a straight move.
+		return currentDirection == MarbleLocation.Direction.CW || currentDirection == MarbleLocation.Direction.CCW;
+	}
+
+	void RestoreStartingPose ()
+	{
+		// Every animation step begins from the pose recorded in MoveTo.
+		gameObject.transform.localPosition = startingPosition;
+		gameObject.transform.localEulerAngles = startingRotation;
+	}
+
 	void MarbleCartesianMovement (Animate animation)
 	{
-		gameObject.transform.localPosition = startingPosition;
-		gameObject.transform.localEulerAngles = startingRotation;
+		RestoreStartingPose ();
 		// Direction's order indexes the vector table. Converting from holder space to world space
 		// and then into the marble's own space lets Translate, which works in local space by
 		// default, move along the holder's axis however the marble has rolled.
@@ -87,30 +99,22 @@
 
 	void MarblePolarMovement (Animate animation)
 	{
-		gameObject.transform.localPosition = startingPosition;
-		gameObject.transform.localEulerAngles = startingRotation;
-		if (currentDirection == MarbleLocation.Direction.CW) {
-			// Ring moves orbit the marble about the holder's centre by up to 90 degrees around the
-			// holder's forward axis, +90 for CW and -90 for CCW; e.g. scale 0.5 gives 45 degrees.
-			gameObject.transform.position = Utilities.RotatePointAroundPivot (gameObject.transform.position, 
-			                                                                  marbleHolder.transform.position, 
-			                                                                  marbleHolder.transform.forward * 90 * animation.scale);
-			// The marble turns with its orbit about planeNormal and also rolls a full turn about
-			// axisOfRotation, with the roll opposite in sign to the orbit.
-			gameObject.transform.localRotation *= Quaternion.AngleAxis (90 * animation.scale, planeNormal) 
-				* Quaternion.AngleAxis (-360 * animation.scale, axisOfRotation);
-		} else {
-			gameObject.transform.position = Utilities.RotatePointAroundPivot (gameObject.transform.position, 
-			                                                                  marbleHolder.transform.position, 
-			                                                                  marbleHolder.transform.forward * -90 * animation.scale);
-			gameObject.transform.localRotation *= Quaternion.AngleAxis (-90 * animation.scale, planeNormal) 
-				* Quaternion.AngleAxis (360 * animation.scale, axisOfRotation);
-		}
+		RestoreStartingPose ();
+		// Ring moves orbit the marble about the holder's centre by up to 90 degrees around the
+		// holder's forward axis, +90 for CW and -90 for CCW; e.g. scale 0.5 gives 45 degrees.
+		// The marble turns with its orbit about planeNormal and also rolls a full turn about
+		// axisOfRotation, with the roll opposite in sign to the orbit.
+		float orbitSign = currentDirection == MarbleLocation.Direction.CW ? 1f : -1f;
+		gameObject.transform.position = Utilities.RotatePointAroundPivot (gameObject.transform.position, 
+		                                                                  marbleHolder.transform.position, 
+		                                                                  marbleHolder.transform.forward * 90 * orbitSign * animation.scale);
+		gameObject.transform.localRotation *= Quaternion.AngleAxis (90 * orbitSign * animation.scale, planeNormal) 
+			* Quaternion.AngleAxis (-360 * orbitSign * animation.scale, axisOfRotation);
 	}
 
 	void SetAxisOfRotation ()
 	{
-		if (currentDirection == MarbleLocation.Direction.CW || currentDirection == MarbleLocation.Direction.CCW) {
+		if (IsRingMove ()) {
 			// For ring moves the roll axis depends on which side of the ring the marble starts
 			// from: top and bottom slots use the holder's up or down, left slots use its right,
 			// and any other slot uses its left.
